Scripts that call Library.RenderPageItem get every page item in the "Standard" grid template with any article style allowed, because both values are fixed in the code. A script that needs a different look, or a set of related items, has to copy the internal grid markup. Please offer RenderPageItem2, which also takes a grid template and an article style, and RenderPageItems, which takes a text list of IDs and a separator. Empty choices mean today's values, items that render blank get no separator, and unusable IDs or names fail with a clear ArgumentException. RenderPageItem itself must keep its results.

RenderPageItem takes a single integer and builds a small area grid around it. The grid template comes from a local constant, gridTemplateRef, which is always Standard, and valid-articlestyle is written straight into the markup as an asterisk. The only thing a script can influence is the page item ID. The comment beside the constant says to forget about configuration until it is needed, so the limitation is deliberate and the place to lift it is already marked.

The cause is simply that two of the three interesting values never leave the method body. A script that wants page item 42 in another template has to reproduce the whole zp:grid block, including the internal area name, and render that text itself. That copies an implementation detail into templates, where it goes stale as soon as the markup here changes. The same script also has to write its own loop and its own separator handling when it wants three items in a row.

I want the choice to sit next to the markup it affects. The body of RenderPageItem becomes the body of RenderPageItem2, which takes the ID, a grid template and an article style, and RenderPageItem turns into a call to it with two empty strings. There is then one copy of the grid block, and the old method cannot drift away from the new one.

I considered an overload of RenderPageItem instead of a new name. The class is marked ComVisible and serves scripts, and overloads are awkward there: COM exposes them under generated names, and late-bound callers do not reliably reach the one they mean. A distinct name avoids that. I also considered a settable property holding the current template, but the library object would then carry state from one script call to the next, and a script that forgot to reset it would change the look of later items.

An empty value has to mean the present behaviour, so the two defaults move to class constants, DefaultGridTemplate and DefaultArticleStyle, with the values Standard and the asterisk. ResolveGridParam treats null, an empty string and pure whitespace alike and returns the fallback. Script languages pass missing values in different ways, so I would rather accept all three than make authors remember which one counts. Any other value is trimmed and used.

For RenderPageItem(42) the present lines format a grid whose grid-template is Standard, whose page-item-id is 42 and whose valid-articlestyle is an asterisk. Under the new lines the same call passes two empty strings on, both fall back, and the three placeholders receive Standard, 42 and the asterisk. The markup handed to RenderText is character for character the same. RenderPageItem2 with 42, Teaser and an empty style differs only in that grid-template reads Teaser.

The values land inside quoted attributes, so a name that contains a quotation mark or an angle bracket would produce a malformed grid, and the failure would surface somewhere in the nested render, far from the mistake. I could encode such characters, but that only works if the grid parser decodes attribute values, which would still have to be checked. Refusing them with an ArgumentException that quotes the value is predictable, and a template name hardly needs those characters. Curly braces are harmless, because string.Format does not interpret its arguments a second time.

RenderPageItems builds on that. It takes the IDs as text, because a plain string is the easiest thing for any script language to assemble, while typed arrays rarely cross the script boundary cleanly. Spaces, tabs, line breaks, commas and semicolons all separate IDs, and empty parts are dropped, so a trailing comma does no harm. One consequence is that a thousands separator cannot be used: 1,234 reads as the two IDs 1 and 234, and the comment on the method says which characters separate.

Each item goes through its own RenderPageItem2 call. Joining all the grids into one text and rendering once would look cheaper, but every grid carries the same area name and order position, and two areas with an identical name in one piece of markup probably get in each other's way. Separate renders do exactly what a script does today when it calls RenderPageItem several times, so the cost is no higher than that of a hand-written loop.

The separator needs some care. An item may well render to nothing but whitespace, and putting a separator around it would leave a doubled rule or a dangling comma on the page. So I skip blank results entirely and write the separator only when something is already in the result. With the list 12; 15,18 and a separator of a single hr tag, three items that all have content give two rules; if 15 comes out blank, the result holds 12, one rule and 18. A null separator is fine, since StringBuilder.Append adds nothing for it.

Bad IDs should not leave half the work done. ParsePageItemIDs reads the complete list before the first render, so 12, x7 throws an ArgumentException naming x7 without item 12 being rendered at all. Parsing uses the invariant culture and allows only a leading sign, so the outcome does not depend on the regional settings of the server. I do not reject negative numbers, because RenderPageItem accepts any integer too and this class has no rule of its own about which IDs exist. A null or empty list gives an empty string, which lets a script pass on a list that happens to have no entries.

Repeated IDs stay repeated and the order of the list is the order of the output. Removing duplicates would be a guess about what the author wants, and a script can do that itself if it matters.

Nothing changes for the code that creates the library. RenderInterpreter constructs it either with a render grid and its context or with a page alone, and both constructors stay as they are. Whether the new calls render against the context or the page is still settled inside RenderText, which I do not touch. The remaining work is on comments: the one above the markup describes two placeholders and now has to describe three, the one about page item 42 has to name the empty arguments, and the file header should mention page items and the fallback rule.

A test should first pin the text that RenderPageItem passes on for 42, since that is the compatibility promise. Next come RenderPageItem2 with an explicit template, with whitespace in place of a template, and with a quotation mark in the name. For RenderPageItems I would cover mixed separators, a trailing comma, an empty list, an invalid entry after a valid one with no render having happened, and a blank item in first, middle and last position, because that is where separator handling usually goes wrong.

@@ -1,13 +1,18 @@
 /*
  * Exposes helpers to scripts run during rendering, under the script name Library. They cover text
- * encoding, path joining, nested rendering of markup, logging, macro expansion, raising errors,
+ * encoding, path joining, nested rendering of markup and of single or several page items,
+ * logging, macro expansion, raising errors,
  * sleeping and checking for a stop request. Members marked ProducerScripting are the ones offered
  * to scripts. Nested rendering goes back through the shared IRenderEnvironment, whose current
  * plug-in RenderText swaps for its own interpreter while it runs. With a non-empty
  * RenderingContext, nested rendering goes through the environment's dispatcher with that context;
- * otherwise it starts from the environment's page.
+ * otherwise it starts from the environment's page. Page items are rendered by wrapping each one in
+ * a one-cell area grid and rendering that markup the same way; a script may choose the grid
+ * template and the valid article style, and an empty choice means the built-in default.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using NorvoFen.RuntimeBase.Code.Collections;
@@ -25,6 +30,16 @@
     [ComVisible(true)]
     public class RenderInterpreterLibrary: IScriptObject
     {
+        // The values RenderPageItem renders with. They also stand in for empty arguments of the
+        // methods that let a script choose the grid template and the article style.
+        private const string DefaultGridTemplate = "Standard";
+        private const string DefaultArticleStyle = "*";
+
+        // Any run of these characters separates two IDs in a list of page items.
+        private static readonly char[] PageItemIDSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+        // Characters that would end a quoted attribute or a tag in the grid markup too early.
+        private static readonly char[] InvalidGridParamChars = new char[] { '"', '<', '>' };
+
         private readonly IRenderEnvironment environment;
         private RenderingContext context;
 
@@ -115,9 +130,19 @@
 
         [ProducerScripting]
         public string RenderPageItem(int pageItemID) {
-            // Markup for a one-cell area grid. string.Format puts the grid template name into {0}
-            // and the page item ID into {1}, and the block is then rendered like any other
-            // template text.
+            return RenderPageItem2(pageItemID, string.Empty, string.Empty);
+        }//RenderPageItem
+
+        /// <summary>
+        /// Same as RenderPageItem, but the script chooses the grid template and the valid article
+        /// style. An empty argument selects the value RenderPageItem uses. It has a name of its
+        /// own because overloads are awkward to call from scripts.
+        /// </summary>
+        [ProducerScripting]
+        public string RenderPageItem2(int pageItemID, string gridTemplate, string articleStyle) {
+            // Markup for a one-cell area grid. string.Format puts the grid template name into {0},
+            // the page item ID into {1} and the valid article style into {2}, and the block is
+            // then rendered like any other template text.
             string grid = @"<zp:grid type=""area"">
 					<zp:param name=""area-name"" value=""__internal__RenderPageItem"" />
 					<zp:param name=""orderposition"" value=""0"" />
@@ -125,14 +150,47 @@
 					<zp:param name=""cols"" value=""1"" />
 					<zp:param name=""grid-template"" value=""{0}"" />
 					<zp:param name=""page-item-id"" value=""{1}"" />
-					<zp:param name=""valid-articlestyle"" value=""*"" />
+					<zp:param name=""valid-articlestyle"" value=""{2}"" />
 				</zp:grid>";
-            const string gridTemplateRef = @"Standard"; // Really; forget about configuration until needed.
-            // For page item 42, this yields a grid whose grid-template is Standard and whose
-            // page-item-id is 42.
-            string newGrid = string.Format(grid, gridTemplateRef, pageItemID);
+            // For page item 42 and two empty arguments, this yields a grid whose grid-template is
+            // Standard, whose page-item-id is 42 and whose valid-articlestyle is *.
+            string newGrid = string.Format(
+                grid,
+                ResolveGridParam(gridTemplate, DefaultGridTemplate, "gridTemplate"),
+                pageItemID,
+                ResolveGridParam(articleStyle, DefaultArticleStyle, "articleStyle"));
             return RenderText(newGrid);
-        }//RenderPageItem
+        }//RenderPageItem2
+
+        /// <summary>
+        /// Renders several page items in the order given and joins the results with the separator.
+        /// The IDs are a single string split on whitespace, commas and semicolons, so "12; 15,18"
+        /// names the three page items 12, 15 and 18. An empty list gives an empty string.
+        /// </summary>
+        [ProducerScripting]
+        public string RenderPageItems(string pageItemIDs, string gridTemplate, string articleStyle, string separator) {
+            // The whole list is read first, so an invalid ID fails before anything is rendered.
+            List<int> ids = ParsePageItemIDs(pageItemIDs);
+            StringBuilder result = new StringBuilder();
+
+            // Every item gets a nested render of its own, because all the grids share one area
+            // name and order position.
+            foreach (int id in ids) {
+                string rendered = RenderPageItem2(id, gridTemplate, articleStyle);
+
+                // A blank item is left out together with its separator.
+                if (rendered.Trim().Length == 0) {
+                    continue;
+                }//if
+
+                if (result.Length > 0) {
+                    result.Append(separator);
+                }//if
+                result.Append(rendered);
+            }//foreach
+
+            return result.ToString();
+        }//RenderPageItems
 
         /// <summary>
         /// Each of the three log methods casts the environment's log target to ILogTargetSimple, so
@@ -181,6 +239,49 @@
             get { return !context.IsEmpty; }
         }//HasRenderingContext
 
+        /// <summary>
+        /// Gives the value to write into one param of the page item grid: the fallback when the
+        /// script passed nothing or only whitespace, otherwise the trimmed value. Throws
+        /// ArgumentException for a value that would break the markup.
+        /// </summary>
+        private static string ResolveGridParam(string value, string fallback, string argumentName) {
+            string result = value == null ? string.Empty : value.Trim();
+            if (result.Length == 0) {
+                return fallback;
+            }//if
+
+            if (result.IndexOfAny(InvalidGridParamChars) >= 0) {
+                throw new ArgumentException(
+                    string.Format("The value '{0}' must not contain quotation marks or angle brackets.", result),
+                    argumentName);
+            }//if
+
+            return result;
+        }//ResolveGridParam
+
+        /// <summary>
+        /// Reads a list of page item IDs, keeping order and repetitions. Throws ArgumentException
+        /// for the first entry that is not a whole number.
+        /// </summary>
+        private static List<int> ParsePageItemIDs(string pageItemIDs) {
+            List<int> result = new List<int>();
+            if (pageItemIDs == null) {
+                return result;
+            }//if
+
+            foreach (string part in pageItemIDs.Split(PageItemIDSeparators, StringSplitOptions.RemoveEmptyEntries)) {
+                int pageItemID;
+                if (!int.TryParse(part, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out pageItemID)) {
+                    throw new ArgumentException(
+                        string.Format("'{0}' is not a valid page item ID.", part),
+                        "pageItemIDs");
+                }//if
+                result.Add(pageItemID);
+            }//foreach
+
+            return result;
+        }//ParsePageItemIDs
+
         #region IScriptObject Members
 
         /// <summary>
